The report endpoints repeat the same request parsing by hand. Turning a dimension key into a dimension, and rejecting unknown keys with "Bilinmeyen boyut", is written out five separate times. The flat and pivot engine runs also build an identical date-range-plus-optional-filters object from the request, line for line. If someone adds a new filter field or rewords the error in one copy, the endpoints will quietly drift apart. The parsing should live in one place so all report requests read keys and filters the same way. Every response, error text and validation order must stay exactly as it is.

This partial class already centralises part of report request parsing. Metric keys go through ParseMetricKeys, and results go through BuildRowsResult and BuildPivotResult, so flat and pivot answers share one shape. The request side of dimensions and filters never got the same treatment. ReportEngineRun, ReportEnginePivotRun (twice) and SavedReportSave (for both "boyut" and "boyut2") each write the same two-line pattern: a ReportDimensionKeys.TryGetValue, then a BridgeException with the text "Bilinmeyen boyut: '…'." That makes five copies of one rule.

The two engine endpoints also share a four-line block. It calls ReadRange with defaultDays 0 and then builds a ReportFilter from "urunId", "kategoriId", "kasiyerId" and "terminalId". Only the flat run carries the comment explaining that absent fields are passed as null, even though the pivot run behaves identically. A future filter, such as a payment kind, would have to be added in both places. Forgetting one would make the pivot menu silently ignore a filter the flat menu honours. That is the real weakness here, more than the line count.

I plan two small helpers that sit next to ParseMetricKeys, since they do the same job for a different kind of key. The first, ParseDimensionKey, takes a key string, returns the ReportDimension, and throws the existing "Bilinmeyen boyut" message with the key quoted exactly as today. The second, ReadEngineFilter, reads the range with defaultDays 0 and returns the ReportFilter built from the four optional fields. The comment about absent fields moves into it, where it now covers both callers.

I am not folding the mandatory-key checks of the pivot run into the dimension helper. "satirBoyut" and "sutunBoyut" are required and throw "'satirBoyut' zorunlu." / "'sutunBoyut' zorunlu." when missing. The flat run instead defaults to "yok", and SavedReportSave reads "boyut" through String, which has its own missing-field handling. Those three behaviours differ, so the helper only takes a key that has already been resolved. I am also leaving ReportPresetRun alone. It uses the preset's DefaultDays and deliberately passes null for every filter, so ReadEngineFilter would be wrong for it. SavedReportSave reads the same four filter fields into a SavedReport rather than a ReportFilter, so it keeps its own reads.

Both helpers will be instance methods rather than static. OptionalString and ReportDimensionKeys are only used from instance members in these lines, so I cannot rely on them being static. Making the helpers static would risk not compiling. An instance method can call static members without trouble, and all the callers are instance methods anyway.

Order of validation matters for which error a client sees first, and I am preserving it. In the flat run, metrics are still parsed first, then the dimension is looked up, and only then is the range read. In the pivot run, the sequence stays: metrics, then the "satirBoyut" presence check, then the row lookup, then the "sutunBoyut" presence check, then the column lookup, then the filter. Take a pivot request with "satirBoyut": "xyz" and no "sutunBoyut". Today it fails with "Bilinmeyen boyut: 'xyz'." and it still does, because the row lookup happens before the column key is read.

In SavedReportSave, "boyut" is looked up through the helper right after it is read. The whitespace rule for "boyut2" stays. Only when string.IsNullOrWhiteSpace(boyut2) is false does the helper run, and its result becomes dimension2. A blank "boyut2" still leaves dimension2 null, so the report is saved flat. Passing boyut2 into the helper is fine for nullable analysis, because IsNullOrWhiteSpace already proves it non-null inside that branch. The existing TryGetValue call relied on the same thing.

Now a concrete case. A flat request has {"metrikler": […], "gun": 7, "urunId": 12} and no "boyut". Both today and afterwards, boyut falls back to "yok". The range runs from local midnight six days ago to tomorrow's local midnight, both converted to UTC. The filter carries product 12 with null category, user and terminal. The same rows reach BuildRowsResult under the key "yok". A flat request with "boyut": "gunluk_x", assuming that key is not in the dictionary, fails with "Bilinmeyen boyut: 'gunluk_x'." before any range is read, as now.

Nothing visible to callers changes. The dispatcher keeps calling ReportEngineRun, ReportEnginePivotRun and SavedReportSave with the same JsonElement. Response shapes, audit entries and exception texts are all identical, and no public name moves. The ArgumentException-to-BridgeException wrapping around RunEngine and RunEnginePivot stays where it is. The audit write in SavedReportSave still runs only after Save returns.

Tests should pin down a few things. Unknown keys in "boyut", "satirBoyut", "sutunBoyut" and "boyut2" each yield exactly "Bilinmeyen boyut: '<key>'.". A pivot request missing "sutunBoyut" but with a valid row key still gets the "zorunlu" message. A whitespace-only "boyut2" saves a report with no second dimension. And a flat run and a pivot run given the same "gun" and filter fields pass equal ReportFilter values to the report service.

@@ -152,6 +152,24 @@
         return result;
     }
 
+    // Boyut anahtarları da sabit sözlükle eşlenir; bilinmeyen anahtar isteği reddeder.
+    private ReportDimension ParseDimensionKey(string key)
+    {
+        if (!ReportDimensionKeys.TryGetValue(key, out var dimension))
+            throw new BridgeException($"Bilinmeyen boyut: '{key}'.");
+        return dimension;
+    }
+
+    // Düz ve pivot motor istekleri aynı tarih aralığını ve isteğe bağlı süzgeçleri okur.
+    private ReportFilter ReadEngineFilter(JsonElement p)
+    {
+        var (from, to) = ReadRange(p, defaultDays: 0);
+        // Each optional filter field that is absent in the request is passed as null.
+        return new ReportFilter(from, to,
+            OptionalLong(p, "urunId"), OptionalLong(p, "kategoriId"),
+            OptionalLong(p, "kasiyerId"), OptionalString(p, "terminalId"));
+    }
+
     private object ReportEngineRun(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
@@ -159,13 +177,8 @@
         // An absent "boyut" falls back to the key "yok", which has to exist in ReportDimensionKeys
         // for the request to go through.
         var boyut = OptionalString(p, "boyut") ?? "yok";
-        if (!ReportDimensionKeys.TryGetValue(boyut, out var dimension))
-            throw new BridgeException($"Bilinmeyen boyut: '{boyut}'.");
-        var (from, to) = ReadRange(p, defaultDays: 0);
-        // Each optional filter field that is absent in the request is passed as null.
-        var filter = new ReportFilter(from, to,
-            OptionalLong(p, "urunId"), OptionalLong(p, "kategoriId"),
-            OptionalLong(p, "kasiyerId"), OptionalString(p, "terminalId"));
+        var dimension = ParseDimensionKey(boyut);
+        var filter = ReadEngineFilter(p);
         List<ReportRow> rows;
         try
         {
@@ -221,15 +234,10 @@
         // Both pivot dimensions are mandatory here, unlike the flat run, which defaults its
         // dimension to "yok".
         var rowKey = OptionalString(p, "satirBoyut") ?? throw new BridgeException("'satirBoyut' zorunlu.");
-        if (!ReportDimensionKeys.TryGetValue(rowKey, out var rowDimension))
-            throw new BridgeException($"Bilinmeyen boyut: '{rowKey}'.");
+        var rowDimension = ParseDimensionKey(rowKey);
         var columnKey = OptionalString(p, "sutunBoyut") ?? throw new BridgeException("'sutunBoyut' zorunlu.");
-        if (!ReportDimensionKeys.TryGetValue(columnKey, out var columnDimension))
-            throw new BridgeException($"Bilinmeyen boyut: '{columnKey}'.");
-        var (from, to) = ReadRange(p, defaultDays: 0);
-        var filter = new ReportFilter(from, to,
-            OptionalLong(p, "urunId"), OptionalLong(p, "kategoriId"),
-            OptionalLong(p, "kasiyerId"), OptionalString(p, "terminalId"));
+        var columnDimension = ParseDimensionKey(columnKey);
+        var filter = ReadEngineFilter(p);
         ReportPivotResult result;
         try
         {
@@ -365,18 +373,13 @@
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
         var metrics = ParseMetricKeys(p);
         var boyut = String(p, "boyut");
-        if (!ReportDimensionKeys.TryGetValue(boyut, out var dimension))
-            throw new BridgeException($"Bilinmeyen boyut: '{boyut}'.");
+        var dimension = ParseDimensionKey(boyut);
         ReportDimension? dimension2 = null;
         var boyut2 = OptionalString(p, "boyut2");
         // A blank or whitespace "boyut2" counts as no second dimension, so the report is saved as
         // a flat report.
         if (!string.IsNullOrWhiteSpace(boyut2))
-        {
-            if (!ReportDimensionKeys.TryGetValue(boyut2, out var d2))
-                throw new BridgeException($"Bilinmeyen boyut: '{boyut2}'.");
-            dimension2 = d2;
-        }
+            dimension2 = ParseDimensionKey(boyut2);
         var report = new SavedReport
         {
             Id = OptionalLong(p, "id") ?? 0,
